The typed-parameter list is always editable. A host that only wants to show the parameters, for example to a user without the rights to change them, has no option for that. ListViewEnabled switches off the whole list, so rows can no longer be selected or scrolled. It is also what the edit panel uses while it is open.

Please add a designer-visible option that makes the control a read-only view, with editing allowed by default. In read-only mode rows stay selectable and scrollable. Adding, editing and removing must not be possible from the buttons, the context menu or a double-click.

Today every way into editing is always open. The button panel panel1 carries btnAdd, btnEdit and btnRemove. The context menu contextMenuLV carries menuItemChange, menuItemRemove and menuItemAdd. Double-clicking a row goes through menuItemChange_Click into ChangeItem. All of these end in ChangeItem, AddItem or RemoveItem. The only lever a host has is ListViewEnabled, which disables the list view and the button panel together. The edit panel itself uses ListViewEnabled: it sets it to false while it is open and back to true afterwards. So it is an internal mode switch, not a display option, and it also takes away selection and scrolling.

The gap is a real one: the control cannot be used as a plain viewer. I want a public bool, AllowEditing, that defaults to true so that every existing form keeps its behaviour. When set to false, the list stays fully usable for looking, but nothing can start an add, change or remove.

I considered letting the host simply hide panel1 or detach the context menu from outside. Those fields are private, and double-click would still open the edit panel through ChangeItem. I also considered reusing ListViewEnabled with a different meaning. That would collide with the edit panel, which flips ListViewEnabled back to true when it closes and would silently undo a read-only setting. So the option needs its own state, a private field _allowEditing, that nothing else in the control writes.

The property gets Browsable(true), Category("Behavior"), DefaultValue(true) and a Description, all from System.ComponentModel, which the file already imports. DefaultValue(true) matters for the designer. Forms that never touch the option serialize nothing, and a form that sets it to false gets one line. The description is in German, like the other user-facing strings in this control such as the column headers, menu texts and tooltips.

The setter returns early when the value does not change. Otherwise it stores the value and sets panel1.Visible to the new value. It attaches lvParameter.ContextMenu to contextMenuLV when editing is allowed and to null when it is not. Then it refreshes the button states. Hiding the panel instead of only disabling its buttons gives the list view the panel's width. Because lvParameter is docked Fill, its Resize fires and lvParameter_Resize stretches the last column, so the read-only view looks tidy without extra work. Detaching the menu rather than hiding all three items avoids an empty popup on right-click.

Visibility and Enabled are separate properties, so ListViewEnabled's handling of panel1.Enabled does not conflict with this. While editing is disallowed the panel stays hidden regardless of what ListViewEnabled does to its Enabled flag.

The button states are now computed in one place, a private UpdateCommandStates. Add is enabled when editing is allowed. Edit and Remove are enabled when editing is allowed and SelectedParameter is not null. lvParameter_SelectedIndexChanged had its own if/else that only knew about the selection, and it now just calls this helper. Otherwise selecting a row in read-only mode would re-enable Edit and Remove on the hidden panel, and showing the panel again later would expose stale states. With the helper, switching AllowEditing back to true immediately gives the right states for the current selection.

The context menu's Popup handler gets the same rule. menuItemAdd becomes visible only when editing is allowed, and menuItemChange and menuItemRemove when editing is allowed and one row is selected. While the menu is detached the handler will not normally run. I still keep it consistent so the menu never offers more than the buttons do, and I rewrite its comment because "Add stays visible at all times" would no longer be true.

Double-click is the path that hiding and detaching do not cover. lvParameter_DoubleClick calls menuItemChange_Click, which calls ChangeItem. I therefore put the decisive guard in the three action methods. ChangeItem, AddItem and RemoveItem each return at once when _allowEditing is false. That one check also covers any other route into them, including a caller that re-attaches the menu. For RemoveItem the guard comes before the confirmation MessageBox, so a read-only view never even asks "Parameter entfernen?".

Here is a concrete case with a collection holding one parameter named "Port", with the row selected. Under the present lines, a double-click calls SetParameter(SelectedParameter, false) and ShowDialogPanel, and the edit panel opens. With AllowEditing left at true, the new lines do exactly the same, and btnEdit and btnRemove are enabled as before because UpdateCommandStates yields true for both. With AllowEditing set to false, the double-click reaches ChangeItem, which returns without touching the edit panel. No ChangedNotification is raised, and the panel with its three buttons is not shown at all.

A second case: with AllowEditing false and no row selected, UpdateCommandStates sets btnAdd, btnEdit and btnRemove all to disabled. After switching back to true with still no selection, btnAdd becomes enabled and btnEdit and btnRemove stay disabled. That matches the initial designer state, where btnAdd is enabled and the other two are not, so the default path is unchanged.

One edge case I accept deliberately is switching to read-only while the edit panel is already open. The setting governs starting an edit, not finishing one. The panel works on the same collection and reports back through ListViewEnabled, so an OK there still reloads the rows and raises the notification as today. Force-closing the panel from here would mean guessing at its close semantics, which I do not want to rely on. TypedParameters, LoadParameters, ListViewEnabled and the ChangedNotification gating through _uiEvents are untouched. The edit panel's use of ListViewEnabled keeps working exactly as it does now.

A test should pin down several things. The default is true, and the button states then follow the selection exactly as before. Setting false hides panel1 and leaves lvParameter.ContextMenu null. With false, a double-click on a selected row does not show the edit panel and raises no ChangedNotification. Setting true again restores the panel, the menu, and Edit/Remove states that match the current selection. Setting the same value twice should be a no-op.

@@ -51,6 +51,11 @@
         /// raises the event only while this reports Enabled.
         /// </summary>
         private StatusStack _uiEvents = new StatusStack();
+        /// <summary>
+        /// When false the control only displays the parameters: the button panel is hidden, the
+        /// context menu is detached and Add, Change and Remove do nothing.
+        /// </summary>
+        private bool _allowEditing = true;
 
 
 		public TypedParameterControlBase()
@@ -338,6 +343,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may add, edit and remove parameters. With false the control is a
+        /// read-only view: rows can still be selected and scrolled, but the button panel is
+        /// hidden, the context menu is not offered and double-click does not open the edit panel.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Legt fest, ob Parameter hinzugefügt, bearbeitet und entfernt werden können.")]
+        public bool AllowEditing
+        {
+            get
+            {
+                return this._allowEditing;
+            }
+            set
+            {
+                if (this._allowEditing == value)
+                {
+                    return;
+                }
+
+                this._allowEditing = value;
+
+                // The list view is docked Fill, so it takes over the width of the hidden panel.
+                this.panel1.Visible = value;
+                this.lvParameter.ContextMenu = value ? this.contextMenuLV : null;
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons from the AllowEditing setting and the selection: Add needs only
+        /// editing to be allowed, Edit and Remove also need exactly one selected row.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            bool hasSelection = (this.SelectedParameter != null);
+            this.btnAdd.Enabled = this._allowEditing;
+            this.btnEdit.Enabled = this._allowEditing && hasSelection;
+            this.btnRemove.Enabled = this._allowEditing && hasSelection;
+        }
+
         private void lvParameter_Resize(object sender, System.EventArgs e)
         {
             // Keeps the last column stretched to the remaining width of the list view.
@@ -352,6 +400,11 @@
 
         private void ChangeItem()
         {
+            if (!this._allowEditing)
+            {
+                return;
+            }
+
             if (this.SelectedParameter != null)
             {
                 // Passes false for an existing parameter; AddItem passes true with a fresh one.
@@ -362,6 +415,11 @@
 
         private void AddItem()
         {
+            if (!this._allowEditing)
+            {
+                return;
+            }
+
             // The new parameter is not added to _parameters here; only the edit panel receives it.
             TypedParameter tp = new TypedParameter();
             this.smallDialogEditTypedParameter1.SetParameter(tp, true);
@@ -370,6 +428,12 @@
 
         private void RemoveItem()
         {
+            // Checked before the confirmation, so a read-only view never asks.
+            if (!this._allowEditing)
+            {
+                return;
+            }
+
             if (this.SelectedParameter != null)
             {
                 // For a parameter named "Port" the prompt quotes "Port" in the question.
@@ -387,18 +451,12 @@
 
         private void contextMenuLV_Popup(object sender, System.EventArgs e)
         {
-            // Add stays visible at all times; Change and Remove show only when one row is
-            // selected.
-            if (this.SelectedParameter == null)
-            {
-                this.menuItemChange.Visible = false;
-                this.menuItemRemove.Visible = false;
-            }
-            else
-            {
-                this.menuItemChange.Visible = true;
-                this.menuItemRemove.Visible = true;
-            }
+            // Add shows whenever editing is allowed; Change and Remove additionally need one
+            // selected row. The menu is detached while editing is not allowed.
+            bool canEdit = this._allowEditing && this.SelectedParameter != null;
+            this.menuItemAdd.Visible = this._allowEditing;
+            this.menuItemChange.Visible = canEdit;
+            this.menuItemRemove.Visible = canEdit;
         }
 
         private void menuItemChange_Click(object sender, System.EventArgs e)
@@ -452,16 +510,7 @@
 
 		private void lvParameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.SelectedParameter == null)
-			{
-				this.btnEdit.Enabled = false;
-				this.btnRemove.Enabled = false;
-			}
-			else
-			{
-				this.btnEdit.Enabled = true;
-				this.btnRemove.Enabled = true;
-			}
+			this.UpdateCommandStates();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
